A field marked with TextAttribute can name the section its text should come from, but nothing in the text code can act on that name. Loading flattens every section into plain id and name lookups, and the section table is private, so a tool cannot find out which texts belong in a field or whether the value it holds is allowed.

The loaded database should be able to list the valid texts for a field's attributes and check a single value against them, for numeric ids and exposed names alike. Existing lookups and the stored data must stay as they are.

TextAttribute stores a sectionName, and its second constructor exists only to set it. That is a promise about the field: its text should come from the named section. The attribute does nothing with the name beyond holding it, so the promise can be written down but not used. What I need is a way to turn the attributes on a field into a set of texts, plus a yes or no answer for one value.

The information gets lost in Load. The inner loop walks section.database and puts each pair into database.database, keeping the id and the text but not the section they came from. The second loop does the same for exposed names: exposedAssets ends up with a name and a text only. The sections dictionary still has the grouping, but it is a private field, so outside code cannot walk it looking for a section name.

Take an example with a section named Items holding 10 "Sword" and 11 "Shield", and a section named Quests holding 20 "Find the mine". The exposed table maps 10 to "Item.Sword", 20 to "Quest.Mine" and 99 to "Old". After Load today, database.database holds 10, 11 and 20, and exposedAssets holds "Item.Sword" and "Quest.Mine". Nothing in either of them says that 20 is wrong for a field marked with the Items section.

The smallest fix is to have Load remember the section at the moment it flattens. I keep two more dictionaries: textSections from numeric id to TextSection, and exposedSections from exposed name to TextSection. They hold references to section objects that are already in memory, so the cost is one entry per text and one per resolved exposed name. Everything else can be answered from those two maps.

I did consider leaving Load alone and walking sections on every question. That works for listing numeric ids, but checking one id means searching section after section, and exposed names would need a second search back through exposedIDs. It could also drift from what lookups return if a section's contents were altered after loading, because the flat dictionary is a copy. Filling the maps in the same loops keeps the ids on offer in step with the ids that resolve.

The matching rule belongs on the attribute, since it owns sectionName. Accepts returns true when sectionName is null or equals the section's name. The null case matters because the constructor without an argument leaves the name null, and the natural reading of a bare attribute is that any text will do. The comparison is plain string equality, so it is case sensitive, and a misspelled section name simply accepts nothing.

The attribute is declared to allow several on one field, so a single attribute is not enough as the question. AnyAccepts takes an array and returns true as soon as one of them accepts the section. I read repetition as a union, because a text sits in one section and asking for all the names at once would nearly always leave nothing. An empty array accepts nothing, which suits a field that is not marked as text at all.

The database then gets Choices and IsChoice. Choices clears the caller's lists and fills them with ids and matching texts, the same convention the existing list overload of Text uses, so the numeric version hands its strings list straight to that overload. Because it goes over ids and not over attributes, a field that names the same section twice, or carries a bare attribute next to a named one, still gets each id once.

Both kinds of id need covering. Callers look texts up by literal names such as "Login_TryAgain" as well as by ids held in data fields, so a marked field could probably be either an int or a string. I overload on the list's element type for Choices and on the id's type for IsChoice, which mirrors how Text is already split between int and string.

Order deserves a decision, since dictionary enumeration order is not something to show in a picker. Numeric ids are sorted ascending. Names are sorted with StringComparer.Ordinal so that the order does not change with the machine's culture. Sorting happens before the texts are collected, which keeps the two lists aligned by index.

With the example data, a field marked for Items now gets 10 and 11 with "Sword" and "Shield" from the numeric version, and "Item.Sword" with "Sword" from the name version. IsChoice for 20 is false under that attribute and true under a bare one. For 99, and for "Old", it is false under any attribute, because 99 has no text and the second loop never reaches the body that records the name.

Loading must not start failing on data it accepts now. Each new Add sits directly after the existing Add with the same key, so a repeated id or repeated exposed name already throws one line earlier. Reading textSections by the exposed id is safe too, because that line runs only once the id has been found in database.database, and both maps are filled together. Two sections sharing a name, or one without a name, load as before, since I never use the name as a key.

The stored format has to stay put. The new fields are private and carry no JsonProperty, exactly like exposedAssets, and I expose the feature through methods and not public properties, which the serialiser would probably write out. The comment above sections lists what Load rebuilds, so it has to name the new maps as well, and the header should mention the feature. A database that never went through Load has empty maps, so it offers no choices.

A test should load the small data set above and pin both versions of Choices for one named section, for two named sections and for a bare attribute, including the order and the clearing of lists that already have content. It should check IsChoice for a text inside the section, one outside it, and an id and a name with no text behind them. It is also worth serialising a loaded database and confirming that neither new map appears in the output.

@@ -3,6 +3,8 @@
  * Load flattens every section into one id-to-text dictionary and then maps each exposed name to
  * its text, so lookups need no section. Every Text overload returns a "Text not found (...)"
  * placeholder for an unknown id instead of null. Section returns null for an unknown id.
+ * Load also remembers the section behind every id and exposed name. Choices and IsChoice use that
+ * to tell which texts a field marked with TextAttribute may hold.
  */
 using UnityEngine;
 
@@ -29,6 +31,29 @@
     public TextAttribute(string sectionName) : base()
     {
         this.sectionName = sectionName;
+    }
+
+    /// <summary>
+    /// True when a field with this attribute may hold texts of the given section. An attribute
+    /// without a section name accepts every section.
+    /// </summary>
+    public bool Accepts(TextSection section)
+    {
+        return sectionName == null || sectionName == section.name;
+    }
+
+    /// <summary>
+    /// The attribute can be repeated on a field, which may then hold texts of every section that
+    /// at least one of its attributes accepts.
+    /// </summary>
+    public static bool AnyAccepts(TextAttribute[] attributes, TextSection section)
+    {
+        for (int i = 0; i < attributes.Length; i++) {
+            if (attributes[i].Accepts(section)) {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
@@ -67,8 +92,8 @@
 	[JsonConverter(typeof(StringEnumConverter))]
 	public Language language;
 	/// <summary>
-	/// Private, but serialised through JsonProperty. database and exposedAssets are not serialised
-	/// and are rebuilt by Load.
+	/// Private, but serialised through JsonProperty. database, exposedAssets, textSections and
+	/// exposedSections are not serialised and are rebuilt by Load.
 	/// </summary>
 	[JsonProperty]
 	private Dictionary<int, TextSection> sections;
@@ -78,6 +103,13 @@
 	[JsonProperty]
 	private Dictionary<int, string> exposedIDs = new Dictionary<int, string>();
 	private Dictionary<string, string> exposedAssets = new Dictionary<string, string>();
+
+	/// <summary>
+	/// The section that each numeric id and each exposed name comes from. They have the same keys
+	/// as database and exposedAssets.
+	/// </summary>
+	private Dictionary<int, TextSection> textSections = new Dictionary<int, TextSection>();
+	private Dictionary<string, TextSection> exposedSections = new Dictionary<string, TextSection>();
 
 	public TextDatabase(Language language)
 	{
@@ -153,6 +185,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears both lists and fills them with the numeric ids that a field with the given attributes
+	/// may hold, in ascending order, and with their texts.
+	/// </summary>
+	public void Choices(TextAttribute[] attributes, List<int> IDs, List<string> strings)
+	{
+		IDs.Clear();
+		foreach (KeyValuePair<int, TextSection> keyValuePair in textSections) {
+			if (TextAttribute.AnyAccepts(attributes, keyValuePair.Value)) {
+				IDs.Add(keyValuePair.Key);
+			}
+		}
+		IDs.Sort();
+		Text(IDs, strings);
+	}
+
+	/// <summary>
+	/// The same for fields that hold an exposed name. The names are in ordinal order, and a name
+	/// whose numeric id has no text is left out.
+	/// </summary>
+	public void Choices(TextAttribute[] attributes, List<string> IDs, List<string> strings)
+	{
+		IDs.Clear();
+		foreach (KeyValuePair<string, TextSection> keyValuePair in exposedSections) {
+			if (TextAttribute.AnyAccepts(attributes, keyValuePair.Value)) {
+				IDs.Add(keyValuePair.Key);
+			}
+		}
+		IDs.Sort(StringComparer.Ordinal);
+
+		strings.Clear();
+		for (int i = 0; i < IDs.Count; i++) {
+			strings.Add(Text(IDs[i]));
+		}
+	}
+
+	/// <summary>
+	/// True when the id has a text and a field with the given attributes may hold it.
+	/// </summary>
+	public bool IsChoice(TextAttribute[] attributes, int ID)
+	{
+		TextSection section;
+		if (textSections.TryGetValue(ID, out section)) {
+			return TextAttribute.AnyAccepts(attributes, section);
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The same for an exposed name.
+	/// </summary>
+	public bool IsChoice(TextAttribute[] attributes, string ID)
+	{
+		TextSection section;
+		if (exposedSections.TryGetValue(ID, out section)) {
+			return TextAttribute.AnyAccepts(attributes, section);
+		} else {
+			return false;
+		}
+	}
+
 	public static TextDatabase Load(Language language)
 	{
 		TextDatabase database = DataHelper.Load<TextDatabase>("English", version);
@@ -162,6 +256,7 @@
 			foreach (TextSection section in database.sections.Values) {
 				foreach (KeyValuePair<int, string> keyValuePair in section.database) {
 					database.database.Add(keyValuePair.Key, keyValuePair.Value);
+					database.textSections.Add(keyValuePair.Key, section);
 				}
 			}
 
@@ -171,6 +266,7 @@
 				// later returns the placeholder.
 				if (database.database.TryGetValue(keyValuePair.Key, out result)) {
 					database.exposedAssets.Add(keyValuePair.Value, result);
+					database.exposedSections.Add(keyValuePair.Value, database.textSections[keyValuePair.Key]);
 				}
 			}
 		}
